When a QRDA run for measure 163 fails, the test output says nothing about what the fixture supplied. The diagnoses, problems, procedures and lab result are handed over silently, and the custom patient data steps leave no sign that they ran or had nothing to do. Whoever investigates has to open the source and match codes to value sets by hand. Make the test output show, for each list as it is read, the measure, how many codes there are, and each code's system, short name and value set ids. The supplied data must stay exactly as it is.

This class is a source of fixed inputs. Each code property builds an array of CodingSystemCode objects and returns it, and nothing else happens on the way out. The two custom patient data methods have empty bodies. So the fixture leaves no trace of itself in a run: if a result for measure 163 comes out wrong, the output cannot show whether the expected codes were handed over at all, or under which value sets.

That matters here because the value set assignment is the subtle part of this data. The ICD-9 code 648.03 and the ICD-10 code O24.02 both sit under the set ending 1001, while O24.420 sits under the set ending 1010. The two SNOMED CT problems split across the same two sets. An entry filed under the wrong set is easy to overlook in source, and the failure it causes probably appears far from here as a wrong measure count. A line per entry that puts the code beside its value set ids gives the investigator something to compare directly.

The most reliable place to report is where each list leaves the fixture. I pass the freshly built array through a private method, ReportCodes, which writes a heading and one line per entry and then returns the very same array. The caller still receives a new array of new objects on every read, in the same order and with the same contents, so the existing comment about callers being free to modify the result remains true.

The alternative the code suggests is to print everything once from AddCustomPatientData, since it has an empty body waiting to be used. I decide against that because it would report what the fixture could supply, not what was actually read. If the tester never asks for the problems, a report from that method would still list them and mislead the reader. Reporting on read has a cost: a property read twice prints its block twice. I accept that, because a second block truthfully says that there was a second read, and remembering what has been printed would add state to a class that otherwise only returns fixed values.

For the destination I choose Console.WriteLine. System is already imported, so it needs nothing new, and the usual test runners capture console output alongside a test's result. Trace output would depend on the TRACE symbol being defined at build time and on a listener being attached, which is one more thing to check at the moment somebody is already chasing a failure.

Every line goes through WriteDiagnostic, which prefixes it with the value of MeasureMatId. Other measures probably have testers of the same shape running in the same session, so an unlabelled list of codes would be ambiguous. Putting the prefix on each line and not only on the heading keeps the lines attributable even if output from several tests is interleaved.

The display names need some restraint. The CPT-4 descriptions for 99345 and 99205 run to several hundred characters each, and printing them whole would bury the value set ids that the reader wants. I cap the printed name at 80 characters and add three dots when something is cut. The code itself and the value set ids are always printed in full, since those are the parts somebody compares or searches for. The cap affects only the printed text; DisplayName on the returned object is untouched.

Take a read of ActivePatientDiagnoses. At present it returns three entries and prints nothing. With the reporting in place it returns the same three and first prints "Measure 163: supplying active diagnoses, 3 code(s)". The line for 648.03 then shows its name cut to "Diabetes mellitus of mother, complicating pregnancy, childbirth, or the puerperi..." followed by the value set id ending 1001. The line for O24.02 shows its full name, because that name is shorter than the cap.

The lab list is the small case. Today a read gives the single entry 13457-7 in silence. Afterwards the heading says 1 code(s), and one line follows with "Cholesterol in LDL [Mass/volume] in Serum or Plasma" uncut at 51 characters, along with the value set id ending 1248. The coding system appears in whatever text form its type gives; I expect Loinc, assuming CodingSystem is an enum, and that is worth a glance on the first run.

Diagnostics should never be the reason a test breaks. Every entry here sets all four properties, but somebody may later add one without a display name or without value sets. Shorten therefore lets a null name through, which formats as empty text, and missing value set ids are joined as an empty list. An incomplete entry then shows up in the output as a visible gap instead of raising an exception inside a property getter.

The two custom data methods each get one line saying that there is nothing to add or nothing to remove. They still write and delete no rows, so the behaviour of the measure is the same, but a reader can now tell a step that ran with nothing to do from one that was never called. The summary calling the add method empty stops being accurate and has to be reworded, while its warning about keeping both methods in step stays. The header comment also claims that every member overrides the base class, which no longer holds once private helpers exist, so it should speak of public members and mention the output.

A test worth having redirects Console.Out to a StringWriter, reads each of the four lists, and checks that the heading count equals the length of the returned array and that every code and value set id appears in the captured text. It should also pin that the display name on the returned 99345 entry is still the long one, so that shortening can never leak into the data. I leave the patient names out of the output deliberately, since the codes and value sets are what needs explaining when a measure goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed inputs that QRDAMeasureTester works with for measure "163". These are coded
  * diagnoses, problems, procedures and one lab result, plus a measure GUID and four patient names.
- * Each code entry names its coding system and the value set ids it belongs to. Every member
- * overrides the base class and builds its result anew on each read, and this measure writes and
- * removes no custom patient data.
+ * Each code entry names its coding system and the value set ids it belongs to. Every public member
+ * overrides the base class and builds its result anew on each read. Reading a list of codes also
+ * writes its entries to the test output, so that a failed run shows what it was given. This measure
+ * writes and removes no custom patient data.
  */
 using System;
 using GalraNo.Interfaces.Common;
@@ -13,15 +14,17 @@
     public class QRDAMeasureCMS163v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Empty because this measure writes no extra patient data. If rows are ever added here,
+        /// Only reports that this measure writes no extra patient data. If rows are ever added here,
         /// RemoveCustomPatientData must delete the same rows for the same patient.
         /// </summary>
         public override void AddCustomPatientData()
         {
+            WriteDiagnostic("no custom patient data to add");
         }
 
         public override void RemoveCustomPatientData()
         {
+            WriteDiagnostic("no custom patient data to remove");
         }
     
         /// <summary>
@@ -33,11 +36,11 @@
         {
             // A new array and new CodingSystemCode objects are built on every read, so a caller
             // that edits the result does not change what the next read returns.
-            get { return new[] {
+            get { return ReportCodes("active diagnoses", new[] {
 new CodingSystemCode() {Code = "648.03", DisplayName = "Diabetes mellitus of mother, complicating pregnancy, childbirth, or the puerperium, antepartum condition or complication", CodingSystem =  CodingSystem.Icd9,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" }},
 new CodingSystemCode() {Code = "O24.02", DisplayName = "Pre-existing diabetes mellitus, type 2, in the puerperium", CodingSystem =  CodingSystem.Icd10,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" }},
 new CodingSystemCode() {Code = "O24.420", DisplayName = "Gestational diabetes mellitus in childbirth, insulin controlled", CodingSystem =  CodingSystem.Icd10,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.103.12.1010" }}
-            }; }
+            }); }
         }
     
         /// <summary>
@@ -46,10 +49,10 @@
         /// </summary>
         public override CodingSystemCode[] ActivePatientProblems
         {
-            get { return new[] {
+            get { return ReportCodes("active problems", new[] {
 new CodingSystemCode() {Code = "75682002", DisplayName = "Diabetes mellitus due to insulin receptor antibodies (disorder)", CodingSystem =  CodingSystem.SnomedCt,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" }},
 new CodingSystemCode() {Code = "11687002", DisplayName = "Gestational diabetes mellitus (disorder", CodingSystem =  CodingSystem.SnomedCt,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.103.12.1010" }}
-            }; }
+            }); }
         }
     
         /// <summary>
@@ -59,13 +62,13 @@
         /// </summary>
         public override CodingSystemCode[] PatientProcedures
         {
-            get { return new[] {
+            get { return ReportCodes("procedures", new[] {
 new CodingSystemCode() {Code = "G0439", DisplayName = "ANNUAL WELLNESS VISIT, INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), SUBSEQUENT VISIT", CodingSystem =  CodingSystem.Hcpcs,ValueSetIds = new string[]{ "2.16.840.1.113883.3.526.3.1240" }},
 new CodingSystemCode() {Code = "99345", DisplayName = "Home visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; and Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the patient is unstable or has developed a significant new problem requiring immediate physician attention. Typically, 75 minutes are spent face-to-face with the patient and/or family.", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1016" }},
 new CodingSystemCode() {Code = "99205", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of moderate to high severity. Typically, 60 minutes are spent face-to-face with the patient and/or family.", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1001" }},
 new CodingSystemCode() {Code = "99395", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1025" }},
 new CodingSystemCode() {Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1023" }}
- }; }
+ }); }
         }
     
         /// <summary>
@@ -73,9 +76,47 @@
         /// </summary>
         public override CodingSystemCode[] PatientLabResults
         {
-            get { return new[] {
+            get { return ReportCodes("lab results", new[] {
 new CodingSystemCode() {Code = "13457-7", DisplayName = "Cholesterol in LDL [Mass/volume] in Serum or Plasma", CodingSystem =  CodingSystem.Loinc,ValueSetIds = new string[]{ "2.16.840.1.113883.3.526.3.1248" }}
-            }; }
+            }); }
+        }
+
+        // Some CPT-4 descriptions run to several hundred characters and would bury the value set ids.
+        private const int MaxReportedNameLength = 80;
+
+        /// <summary>
+        /// Writes a heading and one line per code to the test output, then returns the same array
+        /// unchanged. A list that is read twice is reported twice.
+        /// </summary>
+        private CodingSystemCode[] ReportCodes(string listName, CodingSystemCode[] codes)
+        {
+            WriteDiagnostic(string.Format("supplying {0}, {1} code(s)", listName, codes.Length));
+            foreach (CodingSystemCode entry in codes)
+            {
+                WriteDiagnostic(string.Format("{0} {1} \"{2}\", value sets {3}",
+                    entry.CodingSystem,
+                    entry.Code,
+                    Shorten(entry.DisplayName),
+                    string.Join(", ", entry.ValueSetIds ?? new string[0])));
+            }
+            return codes;
+        }
+
+        private static string Shorten(string displayName)
+        {
+            if (displayName == null || displayName.Length <= MaxReportedNameLength)
+            {
+                return displayName;
+            }
+            return displayName.Substring(0, MaxReportedNameLength) + "...";
+        }
+
+        /// <summary>
+        /// Every line names the measure, so that it can be told apart from other testers' output.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Console.WriteLine("Measure {0}: {1}", MeasureMatId, message);
         }
 
         /// <summary>
